Clicking Formula or Save As disables the action buttons and relies on whoever handles the click to enable them again. If nobody is listening, or the listener fails with an exception, the buttons stay disabled and the user is stuck. With no listener, a click should leave the buttons as they are. If the exception reaches the click, they should become usable again and the exception should still surface.

Both BtnFormula_OnClick and BtnSaveAs_Click call SetButtonsEnabled(false) first and only then raise their event. The comment above the Formula handler states the contract: the handler must call SetButtonsEnabled(true) afterwards or the buttons stay disabled. That holds only when a handler exists and runs far enough to keep its side. The MarketplaceTimeSeries view attaches to both events, detaches from them again, and calls SetButtonsEnabled(true) itself, so there can be a time when the control has no listener at all.

Take a Formula click while FormulaButtonClicked is null. Today the buttons go to disabled, RaiseEvent receives null and probably does nothing with it, and nothing in the click enables them again. With the new code the null is seen first, the method returns, and buttons that were enabled remain enabled. Now take a Save As click whose subscriber throws an InvalidOperationException. Today, if RaiseEvent lets it through, the exception leaves the click with the buttons still disabled. With the new code SetButtonsEnabled(true) runs and the same exception carries on upwards.

I put the sequence into one private method, RaiseWithButtonsDisabled, because the two clicks share the same contract and should not drift apart. Enabling the buttons in a finally block would be simpler, but wrong: the contract lets a handler start something that goes on after it returns, such as an open editor, and the buttons have to stay disabled until that is finished. So only the failing path enables them. Swallowing the exception is no good either, since it would hide a fault that surfaces today; a bare throw keeps it and its stack trace.

Some limits remain. If RaiseEvent catches exceptions internally, the catch here never fires and that case stays as it is now; this still has to be checked in EventUtils. A handler that fails later, after returning, is likewise beyond the reach of the click and must still enable the buttons itself. With several subscribers, one may have begun its work before another throws, and the buttons then come back while that work is open. I accept that, because a usable control is better than a dead one. The summary on the Formula handler still needs to tell handlers of their duty, so I reword it rather than drop it.

A test should pin four things for each of the two clicks. With no subscriber, enabled buttons stay enabled. With a subscriber that returns normally without touching the buttons, they are disabled afterwards, which guards against someone turning the catch into a finally. With a subscriber that calls SetButtonsEnabled(true), they end up enabled. With a subscriber that throws, they end up enabled and the exception reaches the caller, provided RaiseEvent passes it on.

@@ -95,13 +95,36 @@
         }
 
         /// <summary>
-        /// Buttons are disabled before raising, so a handler must call SetButtonsEnabled(true)
-        /// afterwards or they stay disabled.
+        /// Buttons are disabled before raising, so a handler that returns normally must call
+        /// SetButtonsEnabled(true) when its work is done or they stay disabled.
         /// </summary>
         private void BtnFormula_OnClick(object sender, RoutedEventArgs e)
         {
+            RaiseWithButtonsDisabled(FormulaButtonClicked);
+        }
+
+        /// <summary>
+        /// Disables the buttons and raises the event. Without a subscriber nobody would enable
+        /// them again, so they are left as they are. If raising throws, they are enabled before
+        /// the exception carries on.
+        /// </summary>
+        private void RaiseWithButtonsDisabled(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
             SetButtonsEnabled(false);
-            EventUtils.RaiseEvent(FormulaButtonClicked, typeof(ActionButtonsControl));
+            try
+            {
+                EventUtils.RaiseEvent(handler, typeof(ActionButtonsControl));
+            }
+            catch
+            {
+                SetButtonsEnabled(true);
+                throw;
+            }
         }
 
         private void BtnClear_Click(object sender, RoutedEventArgs e)
@@ -125,8 +148,7 @@
         /// </summary>
         private void BtnSaveAs_Click(object sender, RoutedEventArgs e)
         {
-            SetButtonsEnabled(false);
-            EventUtils.RaiseEvent(DataProfileButtonClicked, typeof(ActionButtonsControl));
+            RaiseWithButtonsDisabled(DataProfileButtonClicked);
         }
 
         /// <summary>
